The helper that lays a long string out as stacked text lines takes a right edge but has no limit on height. A long description simply keeps producing lines below the start position, so a panel with a fixed height cannot stop the text running out of its bottom. Let a caller optionally say how many lines it allows. When the text needs more than that, the last allowed line should end in three dots, trimmed to stay within the right edge where possible, so players can see the text was cut. Calls that give no limit must behave exactly as now.

GetTextMesh gets a start position, a string, a right edge, a line spacing and a prefab. It appends one character at a time, measures the current line, and as soon as the right edge passes rightEnd it moves the last character or the trailing word to a new line below. Width is therefore controlled, but height is not: nothing in the signature lets a caller say how much vertical room there is, and the overflow branch always continues on another line.

That matters because the caller owns the panel and this method owns the wrapping. A caller could count the returned meshes and destroy the surplus, but by then the objects have been created, and the last surviving line would look like a finished sentence. Marking the cut properly also requires measuring the line again with the mark on it. The measuring already happens here, so the limit belongs here too.

I want the limit as a trailing optional parameter, maxLines, with 0 meaning no limit. The tips view calls this method with five arguments, and that call keeps compiling and takes the unlimited path; the pet info controller uses the method as well and probably passes the same five. A separate overload would serve equally well for compatibility, but it would need either a forwarding body or a second copy of the wrapping loop, which is more to keep in step for no gain. Negative values also count as no limit, since the check only applies when maxLines is above zero.

The right moment to apply the limit is inside the overflow branch, before any text is moved. At that point the current line is known to be too wide, so there is certainly more text than the line can hold. If the list already contains maxLines entries, the line is cut and the loop ends, dropping the remainder. Checking on line creation alone would be wrong: a text that fits exactly in the allowed number of lines would risk being marked as cut even though nothing is missing. With the check placed on overflow, such a text never reaches it on its last line.

Cutting has to make room for the dots themselves. Simply appending them to a line that already overflows pushes it further past the edge, and removing a fixed three characters is unreliable because glyph widths differ, particularly between Chinese characters and a full stop. So I set the line to its text plus the dots, measure, and drop one character at a time until it fits. That uses the same measurement as the wrapping, center plus extents of the rendered bounds, so I move that sum into one small helper and use it in both places. The wrapping comparison remains a strict greater-than against rightEnd.

Take an imaginary font where every character, dots included, is one unit wide, a start at 0, a right edge at 8 and the text "hello world". Today the line overflows at "hello wor", which is 9 wide, and the word continues on a second line, giving two meshes. With a limit of 1, the same overflow triggers the cut: "hello wor..." is 12 wide, and characters are dropped until "hello..." measures exactly 8 and is accepted. With the same limit, the text "hello" never overflows and comes back as a single untouched line.

One awkward case remains when the box is narrower than the dots. The trimming loop stops once no characters are left, so the line shows only the dots and may still stick out past the edge. I prefer that to an empty line, because it still tells the player something was there, and the loop is guaranteed to end.

A test should pin down that omitting the limit and passing 0 give the same lines, that the returned list never exceeds a positive limit, and that a text fitting exactly within the limit carries no dots. It should also check that a cut last line ends in the dots and lies within the right edge. These checks need real meshes with rendered bounds, so they probably have to run inside the engine.

@@ -15,6 +15,11 @@
     /// 暴击几率配置，值越大可能性越高
     /// </summary>
     private const float f_AtLeastMoreCombo = 0.25f;
+
+    /// <summary>
+    /// Ends the last line of GetTextMesh when the text needs more lines than allowed.
+    /// </summary>
+    private const string S_CutMark = "...";
 
     /// <summary>
     /// The value TypeConvert gives for -1.
@@ -293,12 +298,14 @@
     /// <param name="str">String信息</param>
     /// <param name="rightEnd">最右侧边界值</param>
     /// <param name="hangSpace">文字之间的间隔</param>
+    /// <param name="maxLines">Most lines to create; 0 or less means no limit. Text that needs more
+    /// is cut, and the last line then ends in S_CutMark.</param>
     /// <returns>返回一个string的TextMesh的组</returns>
-    public static List<TextMesh> GetTextMesh(Vector3 v3, string str, float rightEnd, float hangSpace, GameObject prefab_Text)
+    public static List<TextMesh> GetTextMesh(Vector3 v3, string str, float rightEnd, float hangSpace, GameObject prefab_Text, int maxLines = 0)
     {
         // Appends the text to the current line one character at a time and measures it after each
         // one. When the line's right edge passes rightEnd, the last character, or the whole
-        // trailing word, moves to a new line below.
+        // trailing word, moves to a new line below, unless maxLines is already reached.
         List<TextMesh> list_TextMeshs = new List<TextMesh>();
         string tempStr = string.Empty;
         // Each new line is offset downward from v3 by hangSpace times its index.
@@ -311,11 +318,15 @@
             list_TextMeshs[list_TextMeshs.Count-1].text = tempStr;
             Debug.LogError(" ssgrgesgrges   " + tempStr);
 
-            // Center plus extents gives the top-right corner of the rendered bounds, so x here is
-            // the line's right edge.
-            Vector3 tempV3 = list_TextMeshs[list_TextMeshs.Count - 1].renderer.bounds.center+(list_TextMeshs[list_TextMeshs.Count-1].renderer.bounds.extents);
-            if(tempV3.x>rightEnd)
+            if (GetRightEdge(list_TextMeshs[list_TextMeshs.Count - 1]) > rightEnd)
             {
+                // No further line is allowed, so the rest of the text is dropped.
+                if (maxLines > 0 && list_TextMeshs.Count >= maxLines)
+                {
+                    CutToFit(list_TextMeshs[list_TextMeshs.Count - 1], tempStr, rightEnd);
+                    break;
+                }
+
                 #region 为保证美观做出的修改
                 string tempStrToAdd = string.Empty;
                 // A trailing letter, digit or one of . , ? ! % marks a word that moves down whole
@@ -389,4 +400,28 @@
 
         return list_TextMeshs;
     }
+
+    /// <summary>
+    /// Center plus extents gives the top-right corner of the rendered bounds, so its x is the
+    /// line's right edge.
+    /// </summary>
+    private static float GetRightEdge(TextMesh line)
+    {
+        Bounds bounds = line.renderer.bounds;
+        return bounds.center.x + bounds.extents.x;
+    }
+
+    /// <summary>
+    /// Shows lineStr followed by S_CutMark, dropping characters from its end until the line fits.
+    /// If not even the mark fits, the mark alone is shown.
+    /// </summary>
+    private static void CutToFit(TextMesh line, string lineStr, float rightEnd)
+    {
+        line.text = lineStr + S_CutMark;
+        while (lineStr.Length > 0 && GetRightEdge(line) > rightEnd)
+        {
+            lineStr = lineStr.Substring(0, lineStr.Length - 1);
+            line.text = lineStr + S_CutMark;
+        }
+    }
 }
